Channel results from the colour transform are written to the target as bytes with no check that they lie within 0..1. A result slightly above 1 or below 0 can therefore wrap round, so a channel that should be full brightness comes out nearly black, or the reverse. Please make both ways of processing pixels store the nearest valid byte instead: 255 for results above the range, 0 for results below it, and 0 for a result that is not a number. Results within the range must keep exactly the bytes they get today.

Both ProcessPixels overloads finish a pixel in the same way. They call TransformCached(input, output), then loop over outputIndex and store (byte)(output[outputIndex] * 255). That expression is only correct when the result lies in 0..1, and neither output loop checks that it does. The values come from a floating-point colour calculation, so a small overshoot at either end is probably normal, especially for saturated colours and for colours that the target space cannot represent. I still have to check whether the transform limits its own results, but the conversion to a byte should not depend on that.

The cause of the problem is the cast. In an unchecked context, C# leaves the result of converting an out-of-range double to byte unspecified, and in practice the runtime commonly truncates to an integer and keeps the low eight bits. In a checked build the same cast throws an OverflowException instead. Neither outcome suits a pixel that is only marginally out of range, because the visible error is as large as it can be: a bright channel turns dark, or a dark one turns bright.

Two values show this. For a result of 1.01, the product is 257.55, which truncates to 257 and typically ends up as byte 1, so an almost white channel becomes almost black. For a result of -0.01, the product is -2.55, which truncates to -2 and typically ends up as 254. With the new conversion, 1.01 gives 255 and -0.01 gives 0. A result of 0.5 still gives 127.5, which is stored as 127 as the present comment says.

I put the conversion into one private static method, ChannelToByte, and call it from both overloads. The rule then exists once, and the interleaved and planar paths cannot drift apart. I keep it private because CmykToRgbConverter2 and InvertedColorConverter derive from PixelTransform, and a private member does not add to what they inherit or clash with a name of their own.

The obvious alternative is to limit the values inside TransformCached, since both overloads already go through it. I decide against that because the two derived converters call TransformCached themselves, and it would change the doubles they receive. They may have their own way of handling values outside the range. The range only becomes a hard requirement at the point where a double turns into a byte, so that is where I enforce it. Whether those converters need the same protection in their own overrides is a separate question that still has to be checked.

NaN needs its own decision. It fails every ordered comparison, so a plain pair of tests against 0.0 and 1.0 would let it through to the cast, whose result is again unspecified. I test for it explicitly and store 0, which at least makes the output predictable. Positive and negative infinity need no extra test, because the comparisons already send them to 255 and 0.

Within the range, nothing may move. I keep the truncating cast and do not switch to rounding, because rounding would shift many ordinary pixels by one level, and nothing here calls for that. The boundaries also agree with the present arithmetic: exactly 1.0 gives 255 and exactly 0.0 gives 0 either way. The header comment describes how results become bytes, so it should state the new rule as well.

A test should use a transform, or a subclass, that yields chosen output values, and run them through both overloads. It should pin 1.01 to 255, -0.01 to 0, NaN to 0, and both infinities to their respective ends. It should also pin 0.0, 0.5 and 1.0 to 0, 127 and 255, so that a later switch to rounding is noticed. Repeating an out-of-range colour within one image is worthwhile too, because the second pixel should get the same byte as the first.

@@ -4,7 +4,8 @@
  * bytes from one array; the other reads one plane per input channel over a tile's column range.
  * Both send every pixel through TransformCached, which stores results in a dictionary keyed by the
  * input values, so a repeated colour skips the transform. Configure must run first, because both
- * overloads throw while transform is null.
+ * overloads throw while transform is null. A result outside 0..1 is stored as the nearest valid
+ * byte, 0 or 255, and a result that is not a number is stored as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
 
                 for (outputIndex = 0; outputIndex < outputCount; outputIndex++)
                 {
-                    // The cast truncates, so an output of 0.5 gives 127.5, which is stored as 127.
-                    target[targetPosition++] = (byte)(output[outputIndex] * 255);
+                    // The transform may overshoot 0..1 slightly, so the value is limited before it
+                    // is narrowed to a byte.
+                    target[targetPosition++] = ChannelToByte(output[outputIndex]);
                 }
             }
             // Rows advance by cqqa in the source and by targetStride in the target, whatever
@@ -136,12 +138,38 @@
                 TransformCached(input, output);
                 for (outputIndex = 0; outputIndex < outputCount; outputIndex++)
                 {
-                    target[targetPosition++] = (byte)(output[outputIndex] * 255);
+                    // Out-of-range values are limited exactly as in the interleaved overload.
+                    target[targetPosition++] = ChannelToByte(output[outputIndex]);
                 }
             }
             sourceRow += sourceStride;
             targetRow += targetStride;
         }
+    }
+
+    private static byte ChannelToByte(double value)
+    {
+        // Casting an out-of-range double to byte does not saturate: 1.01 * 255 is 257.55, which
+        // would typically wrap round to 1 and turn a bright channel dark.
+        //
+        // NaN fails every ordered comparison, so it needs its own test to stay away from the cast.
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        if (value <= 0.0)
+        {
+            return 0;
+        }
+
+        if (value >= 1.0)
+        {
+            return 255;
+        }
+
+        // The cast truncates, so a value of 0.5 gives 127.5, which is stored as 127.
+        return (byte)(value * 255);
     }
 
     protected void TransformCached(double[] input, double[] output)
